Building a change-request model from a stored row fails on harmless formatting slips in the text columns. A trailing semicolon in an owners column or a trailing ";np;" in a policy column leaves an empty piece. An empty owner piece throws an index error, and an empty policy piece fails to deserialize, so the whole request cannot be loaded. An owner entry with no type fails the same opaque way. Empty or whitespace-only pieces should be skipped and stray whitespace around entries ignored. A malformed owner entry should fail with a message that names the entry.

The constructor unpacks five text columns. The two owner columns are split on ";". Every piece is then split on "," up to three times, and index 1 of that result is read unconditionally. The three policy columns are split on ";np;", and every piece goes straight to `JsonSerializer.Deserialize`. The only protection is the `String.IsNullOrWhiteSpace` check on the whole column. Once a column has any content, every piece is trusted to be well formed.

That trust breaks on separators, which are easy to get wrong when the strings are built by joining. Take "a,RBAC ACL;b,Group;". `Split(";")` returns three pieces, and the last is "". `"".Split(',')` is a one-element array, so `[1]` throws `IndexOutOfRangeException` and the model cannot be built at all. A policy column that ends in ";np;" has the same problem. Its final piece is "", and deserializing an empty string throws a `JsonException`. A piece that is only whitespace, such as the text after a separator followed by a newline, fails the same way. None of these inputs carries any data that is lost by ignoring the empty piece, so failing on them gives no benefit.

The owner case has a second, related gap. An entry like "c", with no comma, also fails with `IndexOutOfRangeException`. A bad entry should still be an error, because silently dropping an owner would change who gets added or removed. But the exception says nothing about which entry was wrong. I want a `FormatException` that quotes the entry, so the bad row can be found.

For the splitting I use the overloads that take `StringSplitOptions`, combining `RemoveEmptyEntries` with `TrimEntries`. Together they trim each piece and then drop pieces that are empty after trimming, so whitespace-only leftovers go away as well. The file already uses collection expressions, so the runtime is recent enough for `TrimEntries`. I considered filtering with a `Where` after a plain split. The options do the same thing without pulling in LINQ and without a second pass, so they fit the file better.

I trim at the entry level only, not around the comma. An entry " b,Group" becomes "b,Group", so the stored name no longer carries a leading space left over from joining. For "a, RBAC ACL", though, I leave the part after the comma as it is. Trimming there would move such an entry from the AAD list to the Az list, which is a change in routing rather than a formatting fix, and I do not want to change that silently. This means the routing rule is exactly what it is today for every non-empty, well-formed entry.

The two owner blocks are identical apart from their source column and target lists. Adding the empty-entry handling and the length check to both copies would double the noise. So I move the loop into a private static helper, `ParseOwners`, which takes the column text and the two target lists. The constructor calls it once for `OwnersToAdd` with `AzOwnersToAdd` and `AADOwnersToAdd`, and once for `OwnersToRemove` with the removal lists. The call order stays add first, then remove. The helper splits each entry once into `parts` instead of calling `Split(',')` three times, and then checks `parts.Length < 2` before indexing. Parts after the second are still dropped, as the comment describes. I move that explanatory comment into the helper and extend it to describe the skipping, the trimming and the exception.

The policy loops differ in their target types, one of them being `DBAzApprovalPolicyChangeReqModel`, and each is only a couple of lines. A generic helper would save little. So I change only the three `Split(";np;")` calls to pass the same options. Trimming the JSON pieces is safe, because whitespace around a JSON object is insignificant. I also extend the comment above the first policy split to say that empty pieces are skipped, since that comment already explains the marker's role.

The header comment says the lists "stay empty when a column is null or whitespace". That remains true, but it now needs a sentence saying that empty pieces inside a column are skipped. The old routing comment in the constructor would become misleading once the loop moves, so I replace it with a short pointer to the helper.

Some edge cases need care. A column that is only separators, such as ";;" or ";np;", passes the `IsNullOrWhiteSpace` check, then yields no pieces, and the lists stay empty, which is what I want. A single well-formed entry with no separators behaves as before. An entry that is just "," splits into two empty parts, so it passes the length check and adds an owner with empty name and type. That is today's behaviour too, and I leave it alone. I do not want to decide here what an empty name means. An owner column containing "a,Group;;b,Group" loads both owners instead of throwing. Policy JSON that is itself malformed still throws from the serializer, unchanged.

The visible differences for callers are the following. Inputs that used to throw `IndexOutOfRangeException` or `JsonException` only because of empty pieces now load. Owner names lose whitespace around the whole entry. An owner entry without a comma now raises `FormatException` with the message "Owner entry 'c' has no object type." instead of an index exception. The property names and types, the constructor signature and the stored formats all stay the same. Nothing new has to be written into the columns, so existing rows and whatever produces them keep working.

Here are two worked examples. With `OwnersToAdd` = "a,RBAC ACL;b,Group;", the present code adds (a, RBAC ACL) and (b, Group) and then throws on the empty third piece. The new code yields `AzOwnersToAdd` = [(a, RBAC ACL)] and `AADOwnersToAdd` = [(b, Group)] and returns normally. With `PoliciesToRemove` set to one JSON object followed by ";np;", the present code throws deserializing "". The new code yields a one-element `PoliciesToRemove`.

Tests should cover several cases. A trailing separator in each of the five columns. Whitespace-only pieces between separators. A column made only of separators, which should give empty lists. An owner entry with leading spaces, which should be stored trimmed. An entry " a, RBAC ACL", which should still be routed to the AAD list. An entry without a comma, asserting the `FormatException` and that its message contains the entry text. A regression case with the documented "a,RBAC ACL;b,Group" input should also confirm that routing and the dropping of extra parts are unchanged.

@@ -4,8 +4,9 @@
  * semicolon-separated, comma-split entries, which it sorts into RBAC and AAD lists. The three
  * policy columns hold JSON objects joined by the ";np;" marker, and each object is deserialized
  * into a policy model. The lists are initialized where they are declared, so they exist before the
- * constructor body adds to them, and they stay empty when a column is null or whitespace. Required
- * marks the fields that data-annotation validation expects to be set.
+ * constructor body adds to them, and they stay empty when a column is null or whitespace. Empty or
+ * whitespace-only pieces inside a column, such as those left by a trailing separator, are skipped
+ * rather than parsed. Required marks the fields that data-annotation validation expects to be set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -38,49 +39,18 @@
             NewCertType = dbRequest.NewCertType;
             NewNotificationEmail = dbRequest.NewNotificationEmail;
 
-            // Each semicolon-separated entry is split on commas. When its second part equals "RBAC
-            // ACL", ignoring case, the first two parts go to AzOwnersToAdd; otherwise they go to
-            // AADOwnersToAdd. For example "a,RBAC ACL;b,Group" adds (a, RBAC ACL) to the Az list
-            // and (b, Group) to the AAD list, and any parts after the second are dropped.
-            if (!String.IsNullOrWhiteSpace(dbRequest.OwnersToAdd))
-            {
-                var owners = dbRequest.OwnersToAdd.Split(";");
-                foreach (var own in owners)
-                {
-                    if ("RBAC ACL".Equals(own.Split(',')[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        AzOwnersToAdd.Add(new AADObjectModel(own.Split(',')[0], own.Split(',')[1]));
-                    }
-                    else
-                    {
-                        AADOwnersToAdd.Add(new AADObjectModel(own.Split(',')[0], own.Split(',')[1]));
-                    }
-                }
-            }
-
-            // Uses the same split and routing as the owners to add, filling the two removal lists
-            // instead.
-            if (!String.IsNullOrWhiteSpace(dbRequest.OwnersToRemove))
-            {
-                var owners = dbRequest.OwnersToRemove.Split(";");
-                foreach (var own in owners)
-                {
-                    if ("RBAC ACL".Equals(own.Split(',')[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        AzOwnersToRemove.Add(new AADObjectModel(own.Split(',')[0], own.Split(',')[1]));
-                    }
-                    else
-                    {
-                        AADOwnersToRemove.Add(new AADObjectModel(own.Split(',')[0], own.Split(',')[1]));
-                    }
-                }
-            }
+            // Both owner columns use the same entry format and routing; see ParseOwners. The owners
+            // to add fill the two add lists and the owners to remove fill the two removal lists.
+            ParseOwners(dbRequest.OwnersToAdd, AzOwnersToAdd, AADOwnersToAdd);
+            ParseOwners(dbRequest.OwnersToRemove, AzOwnersToRemove, AADOwnersToRemove);
 
             if (!String.IsNullOrWhiteSpace(dbRequest.PoliciesToAdd))
             {
                 // The ";np;" marker separates serialized policies, so a policy's JSON must not
                 // contain that sequence, or it would be cut into pieces that cannot be parsed.
-                var policies = dbRequest.PoliciesToAdd.Split(";np;");
+                // Pieces that are empty after trimming, such as the one after a trailing marker,
+                // are skipped.
+                var policies = dbRequest.PoliciesToAdd.Split(";np;", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var policy in policies)
                 {
                     PoliciesToAdd.Add(System.Text.Json.JsonSerializer.Deserialize<AzureApprovalPolicyModel>(policy)!);
@@ -88,7 +58,7 @@
             }
             if (!String.IsNullOrWhiteSpace(dbRequest.PoliciesToRemove))
             {
-                var policies = dbRequest.PoliciesToRemove.Split(";np;");
+                var policies = dbRequest.PoliciesToRemove.Split(";np;", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var policy in policies)
                 {
                     PoliciesToRemove.Add(System.Text.Json.JsonSerializer.Deserialize<AzureApprovalPolicyModel>(policy)!);
@@ -96,7 +66,7 @@
             }
             if (!String.IsNullOrWhiteSpace(dbRequest.PoliciesToEdit))
             {
-                var policies = dbRequest.PoliciesToEdit.Split(";np;");
+                var policies = dbRequest.PoliciesToEdit.Split(";np;", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var policy in policies)
                 {
                     // Edited policies are read as DBAzApprovalPolicyChangeReqModel rather than
@@ -111,6 +81,40 @@
             Approver = dbRequest.Approver;
             DateApproved = dbRequest.DateApproved;
             Approved = dbRequest.Approved;
+        }
+
+        // Each semicolon-separated entry is split on commas. When its second part equals "RBAC
+        // ACL", ignoring case, the first two parts go to azOwners; otherwise they go to
+        // aadOwners. For example "a,RBAC ACL;b,Group" adds (a, RBAC ACL) to the Az list and
+        // (b, Group) to the AAD list, and any parts after the second are dropped. Empty entries,
+        // such as the one left by a trailing semicolon, are skipped and whitespace around each
+        // entry is trimmed, while an entry with no comma is rejected with a FormatException that
+        // names it.
+        private static void ParseOwners(string? column, List<AADObjectModel> azOwners, List<AADObjectModel> aadOwners)
+        {
+            if (String.IsNullOrWhiteSpace(column))
+            {
+                return;
+            }
+
+            var owners = column.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var own in owners)
+            {
+                var parts = own.Split(',');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException($"Owner entry '{own}' has no object type.");
+                }
+
+                if ("RBAC ACL".Equals(parts[1], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    azOwners.Add(new AADObjectModel(parts[0], parts[1]));
+                }
+                else
+                {
+                    aadOwners.Add(new AADObjectModel(parts[0], parts[1]));
+                }
+            }
         }
 
         [Required]
